The defense log summary only gives counts and totals. It says how many fights were won and lost and what was gained and lost overall, but it says nothing about the order the fights came in. A log of five wins followed by five defeats looks the same as one that alternates. The popup should be able to tell the player about runs, such as "the convoy held off 4 attacks in a row" or "the last 3 attacks all got through". The map data should answer both questions for either result:
- the longest run of consecutive fights with that result;
- the run the log ends with.

The map model builds its defense log once in Start. It rolls one fight per whole time frame the player was away and appends each FightEvent to a list in the order the fights happened. The summary methods, calcEventQty, calcCoinsSum and calcCargoSum, all reduce that list with Count or Sum. Those operations ignore order, so the only sequence information the model has is lost the moment the view asks for a figure. The defense log view fills win and defeat counts plus coin and cargo totals, and nothing it can ask for describes how the fights were distributed over time.

Order matters for how the player reads the outcome. A run of defeats at the end of the log means the convoy is currently being bled, because cargo keeps draining until it is gone. A long winning run says the player's level is paying off. Both are cheap facts to derive from the list the model already holds, so the model is the natural owner. The view should not be walking the log itself.

I will add two queries, one next to calcEventQty and one after calcCargoSum, with the same shape: they take a FightEvent.Result and return an int. The first gives the longest run of consecutive fights with that result anywhere in the log. The second gives the run the log ends with, that is, how many of the latest fights in a row had that result. Taking the result as a parameter mirrors calcEventQty, so the view can ask for win streaks and defeat streaks alike without a pair of methods per result.

I considered a single method returning both numbers, or a method that returns the ending result together with its length. The two-int design keeps each question separate and keeps the call sites as plain as the existing ones. A view that only wants the closing run does not pay for the longest-run scan. A tuple or small struct would also be the only one of its kind in this class.

The longest run is one forward pass with a running counter. The counter goes up on a match and resets to 0 otherwise, and the maximum is kept with Mathf.Max, since UnityEngine is already imported and Mathf is already used in Start. The closing run walks backwards from the last index while the result matches and stops at the first mismatch or at the start of the list. Neither method depends on how the log was filled, so logs assigned directly through the defenseLog setter, as the tests do, behave the same as ones built in Start.

Here are two example logs.
- Take the order WIN, WIN, DEFEAT, WIN, WIN, WIN. Today the model can only say calcEventQty(WIN) is 5 and calcEventQty(DEFEAT) is 1. Now the longest WIN run is 3, the closing WIN run is also 3, the longest DEFEAT run is 1 and the closing DEFEAT run is 0.
- Take WIN, WIN, WIN, DEFEAT. The counts are 3 and 1 as before. Here the longest WIN run is 3, but the closing WIN run is 0 and the closing DEFEAT run is 1. That is exactly the difference between a good night that ended badly and a bad night that ended well.

For edge cases, an empty log gives 0 for both queries with either result. The forward loop never runs, and the backward loop's start index is -1, so its condition fails at once. A log where every fight has the queried result gives its full Count for both. Like the existing calc methods, the new ones assume the log has been set. That already holds for every caller, because the popup manager checks defenseLog before showing anything. Nothing else changes: Start, the totals and the DefenseLogInitializedEvent raised by the setter stay as they are. The class summary, which describes the model as the log "with its totals", gets a mention of the streaks so it stays accurate. calcEventQty also gets a short doc comment so the three order-sensitive and order-blind queries read consistently.

Tests in the map test file can assign a fixed list through defenseLog and should pin down several cases:
- an empty log gives 0 for both queries;
- a log that is all one result gives its Count for both;
- a log that ends with a mismatch gives a closing run of 0 while the longest run stays positive;
- the two orders above produce the values worked out here.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The map scene's data: the defense log of fights fought while the player was away, with its
-/// totals.
+/// totals and its streaks of wins and defeats.
 /// </summary>
 public class MapModel : MonoBehaviour
 {
@@ -66,9 +66,28 @@
         defenseLog = log;
     }
 
+    /// <summary>
+    /// How many fights in the log had the given result, wherever they stand in it.
+    /// </summary>
     public int calcEventQty(FightEvent.Result result)
     {
         return m_defenseLog.Count(e => e.result == result);
+    }
+
+    /// <summary>
+    /// The longest run of consecutive fights with the given result, in log order; 0 when the log
+    /// has none.
+    /// </summary>
+    public int calcLongestStreak(FightEvent.Result result)
+    {
+        int longest = 0;
+        int current = 0;
+        foreach (FightEvent e in m_defenseLog)
+        {
+            current = e.result == result ? current + 1 : 0;
+            longest = Mathf.Max(longest, current);
+        }
+        return longest;
     }
 
     /// <summary>
@@ -86,4 +105,18 @@
     {
         return m_defenseLog.Sum(e => e.cargo.TryGetValue(type, out int value) ? value : 0);
     }
+
+    /// <summary>
+    /// The run of fights with the given result that the log ends with: how many of the latest
+    /// fights in a row had it. 0 when the last fight had another result or the log is empty.
+    /// </summary>
+    public int calcLastStreak(FightEvent.Result result)
+    {
+        int streak = 0;
+        for (int i = m_defenseLog.Count - 1; i >= 0 && m_defenseLog[i].result == result; i--)
+        {
+            streak++;
+        }
+        return streak;
+    }
 }
